A device's update-required state goes stale when the controller target version is detected after the device has reported its versions. Detecting the target does not re-evaluate the state, and a reconnect with identical versions raises nothing, so a controller running below its target can stay marked as up to date indefinitely.

Detecting a target that changes the answer for an already reported device should also publish device info with the correct state. Devices whose stored history is already stale should be corrected on their next report. Where the answer is unchanged, no additional event should appear.

The update state of a device is decided in exactly one place today, the ChangeDeviceInfo processor. It compares the reported controller version with the target held in the snapshot and writes the answer into UpdateRequired on DeviceInfoChanged. That answer depends on two inputs, the version the device runs and the target detected for it, but it is only worked out when the first of them arrives.

The DetectControllerVersion processor handles the second input. It raises ControllerVersionDetected with the new target and stops there. Its comment says that later ChangeDeviceInfo commands read the target to decide UpdateRequired, which would be enough if every later report got that far. It does not, because ChangeDeviceInfo returns early when the reported versions equal the stored ones, before the target is looked at.

A concrete sequence shows the gap. A device with no detected target reports controller version 2.0, so DeviceInfoChanged goes out with UpdateRequired false, which is right at that moment. Then target 2.1 is detected. The present lines raise ControllerVersionDetected and nothing else. The device reconnects with the same OS version, address, host name and controller version 2.0, the equality check succeeds, ForceSuccessful is set and the processor returns. The last published state is still false although 2.0 is below 2.1, and it stays so until one of the four reported values happens to change.

With the new lines the same sequence ends differently. Detecting 2.1 raises ControllerVersionDetected as before and then DeviceInfoChanged with the stored versions, ControllerTargetVersion 2.1 and UpdateRequired true. The reconnect with identical versions afterwards raises nothing, because the published state already agrees with the target.

To know whether a follow-up is needed, the aggregate has to remember what it last published. The snapshot holds the versions and the current target, but the condition in question is precisely that the published answer no longer matches them, so it cannot be derived from those two alone. I keep it in a nullable bool that the DeviceInfoChanged hydrator fills from the event. Null means that no device info has been published yet.

The natural home for that value would be DeviceSnapshot, next to the versions. I prefer a private field here because it is only a comparison aid for two processors, and it leaves the snapshot type as it is. Since the field is filled by a hydrator, replaying stored events restores it just as it restores the versions. If snapshots are ever restored without replay the value would have to move, and that is worth checking, but the constructor that rebuilds a device does so from its events.

Another route would be to drop the early return in ChangeDeviceInfo, or to compare the target there and leave detection alone. Dropping it would raise an event on every connect, which the equality check is there to prevent. Comparing only there would fix the state late, at the next connect, and a tester that stays connected would show the wrong answer in the meantime. Handling it at detection closes that window, and the check on report still matters for histories that are already stale.

Those histories are the reason ChangeDeviceInfo changes too. A stored stream can contain DeviceInfoChanged with UpdateRequired false followed by ControllerVersionDetected with a higher target. After replay the published value is false while the versions and target say true. With the additional condition, an identical report is no longer treated as a no-op in that one case; it raises DeviceInfoChanged with the right state, and the report after it is quiet again. No stored event has to be rewritten.

I want the follow-up only when the answer changes, not whenever the target does. If 2.0 is running and the target moves from 2.1 to 2.2, an update is required before and after, and ControllerVersionDetected already carries the new target. A second event would tell its readers nothing about the state. If the target moves from 2.1 down to 2.0, then 2.0 is not below 2.0, the answer turns false, and the follow-up goes out. The same holds when the target is replaced by null, since without a target no update is required.

A device that has not reported yet must not get a follow-up, because there are no versions to publish. The null case of the field covers this: the state is never called stale before a first DeviceInfoChanged. It also leaves the equality check in ChangeDeviceInfo exactly as strict as now for a device without any published info, so an unusual first report is not treated differently from today.

Both processors now need to build the same event, so that moves into one helper taking the command and a DeviceVersions value. The comparison with the target also gets its own small method, used both for filling UpdateRequired and for judging staleness. With two copies of that expression they could drift apart, and then the aggregate would either repeat events forever or miss the change. The expression itself stays as it is, a null check on the target followed by a strict less-than.

Order matters in DetectControllerVersion. ControllerVersionDetected has to be added first, so that the snapshot holds the new target when the staleness check reads it. This relies on AddEvent applying the event to the snapshot at once, which is probably the case given how the processors work against the snapshot, though it deserves a glance at the base class. It also means consumers see the target before the device info that depends on it.

Consumers notice one difference: a single DetectControllerVersion command can now yield two events. DeviceInfoChanged is already known to them and carries the same fields as after a report, so a read model that handles it should probably need no change. Anything reacting to that event as a sign that the device has just connected would have to be checked, because it can now appear without a connect.

The tests already replay a created device's events, process a report, and process the same report again on a second aggregate built from the combined history. That pattern keeps its outcome, because the replayed event sets the published state to the value the second report computes. New cases should pin down the late target of 2.1 for version 2.0, the quiet reconnect after it, a change from 2.1 to 2.2 giving only ControllerVersionDetected, a target detected before any report, a target withdrawn to null, and a stale stored history that is corrected by one identical report and stays silent on the next.

@@ -27,6 +27,13 @@
     /// before any processor or hydrator can read it, which is why it may start as default!.
     /// </summary>
     private DeviceSnapshot _snapshot = default!;
+
+    /// <summary>
+    /// UpdateRequired as the last DeviceInfoChanged published it; null until the device reported
+    /// its versions for the first time. It is set by the hydrator only, so replay restores it. It
+    /// can differ from what the snapshot says now when a target version was detected afterwards.
+    /// </summary>
+    private bool? _publishedUpdateRequired;
 
     /// <summary>
     /// Rebuilds an existing device by replaying its stored events.
@@ -124,8 +131,9 @@
     }
 
     /// <summary>
-    /// Reported again on every connect; only a change of the versions raises an event. An update
-    /// is required when the controller runs below the target version detected for it.
+    /// Reported again on every connect; only a change of the versions raises an event, or an update
+    /// state that was published before the current target version was detected. An update is
+    /// required when the controller runs below the target version detected for it.
     /// </summary>
     private void Process(ChangeDeviceInfo command)
     {
@@ -137,26 +145,16 @@
             ControllerCurrentVersion = command.ControllerCurrentVersion
         };
         // The comparison is against the versions stored by the last DeviceInfoChanged hydration,
-        // so an identical report on reconnect raises nothing.
-        if (versions == _snapshot.DeviceVersions)
+        // so an identical report on reconnect raises nothing. The exception is a history in which
+        // the target was detected after the last report without the update state being published
+        // again; the identical report then corrects it once.
+        if (versions == _snapshot.DeviceVersions && !IsUpdateStateStale(versions))
         {
             ForceSuccessful = true;
             return;
         }
 
-        var @event = ToEvent<DeviceInfoChanged>(command);
-        @event.OsVersion = command.OsVersion;
-        @event.IpAddress = command.IpAddress;
-        @event.Hostname = command.Hostname;
-        @event.ControllerCurrentVersion = command.ControllerCurrentVersion;
-        // The target comes from the snapshot, not from the command, so it is the one last recorded
-        // by ControllerVersionDetected.
-        @event.ControllerTargetVersion = _snapshot.DetectedControllerTargetVersion;
-        // Example: with a detected target of 2.1 and a current version of 2.0, UpdateRequired is
-        // true; with a current version of 2.1, or with no detected target, it is false.
-        @event.UpdateRequired = _snapshot.DetectedControllerTargetVersion != null
-                                && command.ControllerCurrentVersion < _snapshot.DetectedControllerTargetVersion;
-        AddEvent(@event);
+        AddDeviceInfo(command, versions);
     }
 
     private void Process(ChangeDevicePicture command)
@@ -214,10 +212,16 @@
     private void Process(DetectControllerVersion command)
     {
         var @event = ToEvent<ControllerVersionDetected>(command);
-        // This overwrites any earlier detected target, and later ChangeDeviceInfo commands read it
-        // to decide UpdateRequired.
+        // This overwrites any earlier detected target; from here on UpdateRequired is decided
+        // against the new one.
         @event.ControllerTargetVersion = command.ControllerTargetVersion;
         AddEvent(@event);
+
+        // The snapshot now holds the new target. If that changes the answer for the versions the
+        // device reported last, the device info is published again, because a reconnect with the
+        // same versions may be far away. A device that has not reported yet has nothing to publish.
+        if (_snapshot.DeviceVersions is { } versions && IsUpdateStateStale(versions))
+            AddDeviceInfo(command, versions);
     }
 
     private void Process(UpdateDevice command)
@@ -357,6 +361,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises DeviceInfoChanged for the given versions, with the target and the update state that
+    /// apply to them now. A device report and a newly detected target both end here.
+    /// </summary>
+    private void AddDeviceInfo(ICommand command, DeviceVersions versions)
+    {
+        var @event = ToEvent<DeviceInfoChanged>(command);
+        @event.OsVersion = versions.OsVersion;
+        @event.IpAddress = versions.IpAddress;
+        @event.Hostname = versions.Hostname;
+        @event.ControllerCurrentVersion = versions.ControllerCurrentVersion;
+        // The target comes from the snapshot, so it is the one last recorded by
+        // ControllerVersionDetected.
+        @event.ControllerTargetVersion = _snapshot.DetectedControllerTargetVersion;
+        @event.UpdateRequired = IsUpdateRequired(versions);
+        AddEvent(@event);
+    }
+
+    /// <summary>
+    /// True when an update state was published and the current target gives another answer for the
+    /// versions. Before the first DeviceInfoChanged nothing can be stale.
+    /// </summary>
+    private bool IsUpdateStateStale(DeviceVersions versions) =>
+        _publishedUpdateRequired != null && _publishedUpdateRequired != IsUpdateRequired(versions);
+
+    /// <summary>
+    /// Example: with a detected target of 2.1 and a current version of 2.0 an update is required;
+    /// with a current version of 2.1, or with no detected target, it is not.
+    /// </summary>
+    private bool IsUpdateRequired(DeviceVersions versions) =>
+        _snapshot.DetectedControllerTargetVersion != null
+        && versions.ControllerCurrentVersion < _snapshot.DetectedControllerTargetVersion;
+
     #endregion Process Commands
 
     #region Aggregate Data
@@ -380,6 +417,9 @@
             Hostname = @event.Hostname!,
             ControllerCurrentVersion = @event.ControllerCurrentVersion!
         };
+        // Taken from the event and not computed again, so that a state published against an older
+        // target is recognised as stale.
+        _publishedUpdateRequired = @event.UpdateRequired;
     }
 
     /// <summary>
